The layout choices on the button-layout page do not follow the page's real width. Each layout preview takes its width when the page is built, and that happens before the page has been sized, so the previews keep the starting width of 300 and do not match the screen. They are not redrawn after a rotation either. A width too small to be real, such as the -1 that can be reported before measuring, becomes a negative layout width. The previews should always match the current usable width and ignore widths that leave no room.

The page builds three ButtonLayout objects in its constructor and, in the same constructor, wraps each one in a ViewCell holding a ButtonLayoutView. The TableView that holds those cells is created there too. The width a ButtonLayoutView draws at comes from the static ScreenBuilderPage.layoutWidth. I know ButtonLayoutView reads it in two ways. Its RelativeLayout constraints read it each time layout runs. It also copies it once into buttonsGrid.WidthRequest, which is probably done when the view is constructed. OnSizeAllocated is the only place layoutWidth changes, and it sets it to width - 20 with no other check.

This causes two problems. The first is order. The views are created before the page has been sized, so the first page opened builds every preview with the starting value of 300. When OnSizeAllocated later sets layoutWidth to the real width, the grid's WidthRequest still holds 300, and nothing rebuilds it. A rotation later has the same effect: the static value changes but the previews keep the width they were built with. The second problem is bad input. Xamarin.Forms can report a width of -1 before the page has been measured. The present line turns that into a layoutWidth of -21, and every ButtonLayoutView built after that reads the negative value. Any width of 20 or less gives zero or less in the same way.

Take a phone 360 wide as an example. Today the previews are built at 300, and OnSizeAllocated may first store -21 and then 340. The constraints stretch toward 340 while the grid asks for 300, so the buttons sit inside a frame that does not fit them. With the new code, a reported width of -1 is ignored. A width of 360 sets layoutWidth to 340, and the table is rebuilt so every preview is created at 340. If the phone then turns to 640, layoutWidth becomes 620 and the table is rebuilt again.

The fix is to move the table construction out of the constructor into a method, BuildLayoutTable. The constructor still fills buttonLayouts and then calls it. OnSizeAllocated calls it again whenever the usable width differs from the width this page's views were built for. I thought about changing ButtonLayoutView so it reads layoutWidth at layout time, but that belongs to the view. The page already recreates views cheaply, since each ButtonLayoutView is built only from its ButtonLayout. Rebuilding the whole TableView is also simpler than trying to reach into each ViewCell and swap its View.

To decide when to rebuild, I keep an instance field, builtLayoutWidth, holding the width the current cells were built with. Comparing against the static layoutWidth is not enough, because that value is shared. Suppose another ScreenBuilderPage has already been sized while this one was built at an older width. This page's OnSizeAllocated would then find the static value already equal to the new width and skip a rebuild it needs. BuildLayoutTable records layoutWidth in builtLayoutWidth as it starts, so the field always describes the cells on screen.

Setting Content inside OnSizeAllocated makes Xamarin lay the page out again, and it may call OnSizeAllocated a second time. That call sees the same width. layoutWidth then equals builtLayoutWidth, so nothing is rebuilt and no loop starts. A page opened after another page has been sized builds its views straight away at the stored width, and if its first real size matches that width, it does not rebuild then.

For the guard, I skip any width that is not greater than the two side margins together. That covers -1, 0 and tiny widths in one check. When a width is skipped, layoutWidth keeps its last good value. The subtraction of 20 stood for the 10 on each side of every ButtonLayoutView, as a comment notes, but the two numbers were written separately. A sideMargin constant now feeds both the Thickness and the subtraction, so they cannot drift apart. For widths above 20 the result is the same as before.

Nothing else about the page changes. The three layouts stay in the constructor unchanged, and the cell heights of layout height plus 25, the Tapped handlers that call SetButtonLayout, HasUnevenRows and the Menu intent all move into the new method unchanged. SetButtonLayout is not touched, so the buttons it writes into AppData.CurrentGroup are exactly as before. Callers still create the page with new ScreenBuilderPage(), and ButtonLayoutView still reads the public static layoutWidth by the same name. The comments that describe the constructor wrapping the cells, and OnSizeAllocated simply tracking the width, need updating to match.

A test should pin down four things. After OnSizeAllocated is called with -1, layoutWidth still holds its old value. After a call with 360 it holds 340. A second call with the same width leaves the page's Content as the same TableView instance, while a call with a different width replaces it. The existing navigation test, which only checks that the page appears, should pass unchanged.

One edge I am leaving alone is a width that changes by a fraction of a point from one layout pass to the next. That would cause an extra rebuild, but the comparison is exact and page widths from Xamarin are normally stable, so I do not add a tolerance.

@@ -1,11 +1,14 @@
 /*
  * Offers three preset button arrangements as tappable table rows, and tapping one replaces the
  * current group's buttons with that arrangement and returns to the previous page. The constructor
- * builds each ButtonLayout on a grid four columns wide, and wraps each one in a ViewCell whose
- * Tapped handler calls SetButtonLayout with that layout. SetButtonLayout turns each ButtonLocation
+ * builds each ButtonLayout on a grid four columns wide, and BuildLayoutTable wraps each one in a
+ * ViewCell whose Tapped handler calls SetButtonLayout with that layout. SetButtonLayout turns each
+ * ButtonLocation
  * into an AppButton and numbers scene buttons in list order. It then appends one ToggleOrbits
  * button, stores the list in AppData.CurrentGroup and marks the settings for saving.
- * OnSizeAllocated keeps the static layoutWidth in step with the page width.
+ * OnSizeAllocated keeps the static layoutWidth in step with the page width, ignores widths that
+ * leave no room for the layouts, and rebuilds the table when the width its views were built for
+ * changes.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -17,10 +20,19 @@
     class ScreenBuilderPage : ContentPage
     {
         /// <summary>
-        /// Static, so it holds the width set by the last ScreenBuilderPage that was sized, and 300
-        /// until any page has been sized.
+        /// Static, so it holds the width set by the last ScreenBuilderPage that was sized with a
+        /// usable width, and 300 until any page has been.
         /// </summary>
         public static double layoutWidth = 300;
+        /// <summary>
+        /// Horizontal margin on each side of every ButtonLayoutView; layoutWidth leaves room for
+        /// both sides.
+        /// </summary>
+        const double sideMargin = 10;
+        /// <summary>
+        /// The layoutWidth that the layout views now on this page were built with.
+        /// </summary>
+        double builtLayoutWidth;
         /// <summary>
         /// Layout heights are whole multiples of this value: a four-row layout is 4 × 55 = 220 and
         /// a two-row one is 110.
@@ -82,6 +94,19 @@
                 }
             });
 
+            BuildLayoutTable();
+        }
+
+        /// <summary>
+        /// Wraps each ButtonLayout in a tappable ViewCell and shows them in a TableView, sized for
+        /// the current layoutWidth.
+        /// </summary>
+        void BuildLayoutTable()
+        {
+            // The ButtonLayoutViews take their width as they are created, so remember which
+            // width they were built for.
+            builtLayoutWidth = layoutWidth;
+
             TableSection layoutsSection = new TableSection(AppResources.ChooseButtonsForPageTxt);
 
             foreach (ButtonLayout buttonLayout in buttonLayouts)
@@ -91,7 +116,7 @@
                 ViewCell layoutViewCell = new ViewCell
                 {
                     Height = buttonLayout.Height + 25,
-                    View = new ButtonLayoutView(buttonLayout) { Margin = new Thickness(10, 5, 10, 5) }
+                    View = new ButtonLayoutView(buttonLayout) { Margin = new Thickness(sideMargin, 5, sideMargin, 5) }
                 };
                 // Since C# 5, each foreach pass has its own buttonLayout variable, so each cell's
                 // handler passes the layout that cell shows.
@@ -112,9 +137,17 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Subtracting 20 matches the 10 + 10 horizontal margin that the constructor gives each
-            // ButtonLayoutView.
-            layoutWidth = width - 20;
+            // A width of -1 can be reported before the page is measured, and a width no wider than
+            // the two margins leaves nothing to draw in; neither is a usable layout width.
+            if (width <= 2 * sideMargin)
+                return;
+            // Subtracting both margins matches the horizontal margin that BuildLayoutTable gives
+            // each ButtonLayoutView.
+            layoutWidth = width - 2 * sideMargin;
+            // Views built for another width keep that width, so the table is rebuilt for the new
+            // one. A repeat call with the same width rebuilds nothing.
+            if (layoutWidth != builtLayoutWidth)
+                BuildLayoutTable();
         }
 
         async Task SetButtonLayout(ButtonLayout buttonLayout)
